A presumed credit appropriation request is sent to the tax authority even when the event has no items, or when an item claims neither IBS nor CBS credit. Such requests should fail locally, before sending, with an error that says what is missing and, where applicable, in which item.

The presumed credit event builds its list straight from NFEventoDados. With no detail rows the foreach never runs, and the comment above the list says outright that an empty list is sent. Inside the loop, the CBS group is attached only when pCredPresCBS or vCredPresCBS is positive, independently of IBS, and the entry then goes into listaCredPres whether or not either group was filled. So the code can ask for credit while naming none, and the only explanation the user could get is whatever the service answers.

Both cases can be detected while the list is being built, so I raise an InvalidOperationException there. This code already runs inside a try, after Acao is set to 10, and the handler probably stores the exception message on the row as it does for any other local failure; that is worth confirming. Dropping the empty items and sending the rest is tempting, but it would transmit a request different from the one the user recorded, so one bad item refuses the whole event. The messages are in Portuguese because they are meant for the user, and the second one carries the item number.

Take an item numbered 3 whose four percentage and value columns are all null. Today it is added with no tax group; afterwards the event stops with "Item 3 sem crédito presumido de IBS ou CBS: informe percentual ou valor maior que zero." An item with pCredPresCBS 0 and vCredPresCBS 12.5 still gets its CBS group and is still added, since one positive figure is enough. An item with credit for only one of the two taxes stays acceptable.

The caller awaits SolicitacaoApropriacaoCredito with the same two arguments, so nothing changes there. The comments that describe the empty list and the item with neither group have to change too. Tests should pin down an event with no details, an item with neither credit, an item with CBS only, and a valid item followed by an empty one, checking that nothing is sent in the refused cases.

@@ -332,8 +332,15 @@
             nfEvento.Acao = 10;
             try
             {
-                // One presumed-credit entry per detail row. An empty detail collection sends an
-                // empty list.
+                // Without detail rows there is no credit to request, so the event is refused here
+                // instead of being sent with an empty list.
+                if (!nfEvento.NFEventoDados.Any())
+                {
+                    throw new InvalidOperationException(
+                        "Nenhum item informado para a solicitação de apropriação de crédito presumido.");
+                }
+
+                // One presumed-credit entry per detail row.
                 List<GCredPresOperEvento> listaCredPres = new List<GCredPresOperEvento>();
                 foreach (var item in nfEvento.NFEventoDados.ToList())
                 {
@@ -362,8 +369,8 @@
                     // Preenche CBS se tiver valores
                     if ((item.pCredPresCBS ?? 0) > 0 || (item.vCredPresCBS ?? 0) > 0)
                     {
-                        // Checked independently of IBS, so an item can carry one, both or neither
-                        // tax group depending on which percentages or values are positive.
+                        // Checked independently of IBS, so an item can carry either tax group or
+                        // both, depending on which percentages or values are positive.
                         credPres.GCBSCredPres = new GCBSCredPresEvento()
                         {
                             PCredPres = Convert.ToDouble(item.pCredPresCBS ?? 0),
@@ -371,7 +378,13 @@
                         };
                     }
 
-                    // Added whether or not either tax group was filled.
+                    // An item with neither tax group claims no credit and refuses the whole event.
+                    if (credPres.GIBSCredPres == null && credPres.GCBSCredPres == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Item " + credPres.NItem + " sem crédito presumido de IBS ou CBS: informe percentual ou valor maior que zero.");
+                    }
+
                     listaCredPres.Add(credPres);
                 }
 
